Passing a negative factor to the colour helpers should be a dependable way to darken a colour. Today MultiplyColor leaves white untouched for any negative factor and distorts mixed colours, while LightenColor can push luminosity below zero and pulls very light colours down to 90 even when asked to lighten them or do nothing. Negative factors should shade evenly towards black in both operations, the Html variants included, and stop there. Lightening must never make a colour darker. Results for factors from 0 upwards stay as they are, except for colours already above 90 luminosity.

MultiplyColor computes each channel as the distance to 255 times the factor, plus the channel. For factors between 0 and 1 that is a clean blend towards white. For a negative factor the same formula walks away from white by a share of the distance to white, which is not a blend towards black. The closer a channel already is to 255, the less it moves, and a channel at 255 does not move at all.

Numbers make this plain. With factor -0.5, white has a distance of 0 in every channel and comes back as white. The colour 255, 100, 0 gives 255 for red, 155 times -0.5 plus 100, which is 22.5 and truncates to 22, for green, and -127.5 clamped to 0 for blue. So the result is 255, 22, 0: red is untouched while green has lost most of its value. The clamp hides the out-of-range value from Color.FromArgb, but the colour is shifted towards red rather than evenly darker.

The cause is that the target is fixed at 255 whatever the sign. I want the sign to choose the target and the magnitude to say how much of the way to go: positive goes towards 255, negative towards 0. With factor -0.5 the same colour then becomes 127, 50, 0, because 127.5 truncates to 127, and white becomes 127 in all three channels. Every channel loses the same share, so the proportions between them survive apart from truncation. A factor of -1 gives black, mirroring the way 1 gives white.

For factors of 0 and above the arithmetic is the same as now: the target is 255, the absolute value changes nothing, and the clamp and the truncating cast stay. R=100 with 0.5 is still 177. Factors beyond 1 still end at 255, and factors below -1 overshoot 0 and are clamped there. The channel calculation now has a sign decision in it, so I would rather have it once in a small private method than three times inline. Alpha is still not carried over; that is a separate question, and the comment keeps saying so.

LightenColor has a different fault in the same area. It adds the factor times 100 to Luminosity and then takes the minimum with 90, regardless of direction. A colour at luminosity 95 with factor 0.1 reaches 105 and is cut to 90, so a request to lighten makes it darker. Even factor 0 brings it down to 90. Darkening suffers as well: luminosity 100 with factor -0.05 should land on 95 but ends at 90, twice the step that was asked for. At the other end, luminosity 5 with factor -0.1 yields -5, and what HSLColor does with a negative luminosity is probably not something to depend on.

So the two directions need separate bounds. When the factor is negative, the only limit is 0. Otherwise the ceiling is 90 or the colour's present luminosity, whichever is higher. Luminosity 85 with 0.1 still gives 90, while 95 with 0.1 stays at 95 and 100 with -0.05 gives 95. A plain ceiling of 100 would be simpler, but it would drop the deliberate 90% limit and alter the result for ordinary colours, so I keep that limit for every colour that starts at or below it.

I considered adding dedicated darkening methods and leaving these alone. That would keep negative factors accepted but misleading, and the comment in LightenColor already says that a negative factor darkens. Giving the sign a proper meaning in the existing methods is smaller for callers and leaves the signatures unchanged. The cost is that a caller passing a negative factor to MultiplyColor can get a different colour. Its documented range is 0 to 1, so such callers are probably rare, but this still has to be checked.

The documentation has to follow, since a range of 0 to 1 would no longer be the whole story. The summaries and factor descriptions should state the signed meaning on the Html variants as well as on the Color ones, because a caller working with Html strings may never look at the other pair. The lighten descriptions should also mention the 90 limit and its exception, as that is the one place where non-negative factors behave differently.

Tests should pin the untouched side first: R=100 with 0.5 gives 177, and factor 0 returns the same channels. Then the new side: white with -0.5 gives 127 in each channel, 255, 100, 0 gives 127, 50, 0, and both -1 and -2 give black. For LightenColor, white with 0 or 0.1 should not get darker, and a very dark colour with a strongly negative factor should come out black. Checks that pass through HSLColor should probably allow a small rounding tolerance.

@@ -10,10 +10,10 @@
 	public static class ColorHelper
 	{
 		/// <summary>
-		/// Multiplies a Html color by a factor
+		/// Moves a Html color towards white or black by a factor
 		/// </summary>
 		/// <param name="htmlColor">Html color</param>
-		/// <param name="factor">Factor</param>
+		/// <param name="factor">Factor (-1...1). Positive values move towards white, negative values towards black</param>
 		/// <returns>Resulting Html color</returns>
 		/// <remarks>
 		/// see https://stackoverflow.com/a/29824835
@@ -24,32 +24,45 @@
 		}
 
 		/// <summary>
-		/// Multiplies a color by a factor
+		/// Moves a color towards white or black by a factor
 		/// </summary>
 		/// <param name="color">Color to multiply with</param>
-		/// <param name="factor">The multiplcation factor (0...1). Colors get closer to white when factor increases</param>
+		/// <param name="factor">
+		/// The multiplication factor (-1...1). Colors get closer to white when a positive factor
+		/// increases and closer to black when a negative factor decreases. 0 keeps the color
+		/// </param>
 		/// <returns>Resulting color</returns>
 		/// <remarks>
 		/// see https://stackoverflow.com/a/29824835
 		/// </remarks>
 		public static Color MultiplyColor(Color color, float factor)
 		{
-			// Factor moves each channel toward 255: 0 keeps the colour and 1 gives white. For
-			// example, R=100 with factor 0.5 gives 155*0.5+100 = 177.5, which becomes 177.
-			float r = (0xff - color.R) * factor + color.R;
-			float g = (0xff - color.G) * factor + color.G;
-			float b = (0xff - color.B) * factor + color.B;
-			// Clamping keeps factors outside 0..1 from reaching Color.FromArgb, which throws above
-			// 255 or below 0. The cast truncates, and alpha is not carried over, so the result is
-			// always opaque.
-			return Color.FromArgb((int)Math.Max(Math.Min(r, 0xff), 0), (int)Math.Max(Math.Min(g, 0xff), 0), (int)Math.Max(Math.Min(b, 0xff), 0));
+			// Alpha is not carried over, so the result is always opaque.
+			return Color.FromArgb(MoveChannel(color.R, factor), MoveChannel(color.G, factor), MoveChannel(color.B, factor));
 		}
 
 		/// <summary>
-		/// Lightens a Html color in HSL luminosity
+		/// Moves a single color channel towards 255 (positive factor) or 0 (negative factor)
+		/// </summary>
+		/// <param name="channel">Channel value</param>
+		/// <param name="factor">Share of the distance to cover, the sign selects the direction</param>
+		/// <returns>Resulting channel value (0...255)</returns>
+		private static int MoveChannel(byte channel, float factor)
+		{
+			// For example, 100 with factor 0.5 gives 155*0.5+100 = 177.5, which becomes 177, and
+			// 100 with factor -0.5 gives -100*0.5+100 = 50.
+			float target = factor < 0 ? 0 : 0xff;
+			float value = (target - channel) * Math.Abs(factor) + channel;
+			// Clamping keeps factors outside -1..1 from reaching Color.FromArgb, which throws above
+			// 255 or below 0. The cast truncates.
+			return (int)Math.Max(Math.Min(value, 0xff), 0);
+		}
+
+		/// <summary>
+		/// Lightens or darkens a Html color in HSL luminosity
 		/// </summary>
 		/// <param name="htmlColor">Html color</param>
-		/// <param name="factor">Factor</param>
+		/// <param name="factor">Factor (-1...1). Positive values lighten up to 90% luminosity, negative values darken</param>
 		/// <returns>Resulting Html color</returns>
 		/// <remarks>
 		/// see https://stackoverflow.com/a/24348933
@@ -60,10 +73,13 @@
 		}
 
 		/// <summary>
-		/// Lightens a <see cref="Color"/> in HSL luminosity
+		/// Lightens or darkens a <see cref="Color"/> in HSL luminosity
 		/// </summary>
 		/// <param name="color">Color</param>
-		/// <param name="factor">Factor</param>
+		/// <param name="factor">
+		/// Factor (-1...1). Positive values lighten up to 90% luminosity, negative values darken down
+		/// to black. Colors that are lighter than 90% already are not changed by lightening
+		/// </param>
 		/// <returns>Resulting <see cref="Color"/></returns>
 		/// <remarks>
 		/// see https://stackoverflow.com/a/24348933
@@ -71,9 +87,14 @@
 		public static Color LightenColor(Color color, float factor)
 		{
 			var hsv = new HSLColor(color);
-			// Factor is scaled by 100, so 0.1 adds 10 to Luminosity. With Luminosity 85 and factor
-			// 0.1 the result is 90, not 95. A negative factor darkens and has no lower bound here.
-			hsv.Luminosity = Math.Min(hsv.Luminosity + (factor * 100), 90); //max. color lightness is 90%!
+			var luminosity = hsv.Luminosity;
+			// Factor is scaled by 100, so 0.1 adds 10 to Luminosity and -0.1 takes 10 away. With
+			// Luminosity 85 and factor 0.1 the result is 90, not 95. A color above 90 keeps its
+			// Luminosity when lightened, and darkening is only bounded by 0.
+			var target = luminosity + (factor * 100);
+			hsv.Luminosity = factor < 0
+				? Math.Max(target, 0)
+				: Math.Min(target, Math.Max(luminosity, 90)); //max. color lightness is 90%, unless it was higher before!
 			return (Color)hsv;
 		}
 	}
